Every time the filter dialog opens, the grid starts empty: each row gets its default operator and no value, even when the user filtered a moment ago. To refine a search, the user must type all conditions again. Callers should be able to read back the values and operators from a confirmed dialog, then pass them to the next dialog so it opens with those conditions already filled in. Callers that pass nothing should see no change.

Today the only state that goes back to the caller is the filter string and `_defaultField`. `BuildFilter` sets `_defaultField` to the label of the current row, so the caller can hand it to the next dialog. The typed values in column 2 and the operators in column 1 exist only in the grid, and they are lost once the form closes. `AddFieldsToGrid` always writes the label in column 0 and then "Podobne" or "=" in column 1, depending on `_fieldsType[i]`. It never writes column 2. Callers probably create a new form for each filter, so every dialog starts blank.

I add two arrays alongside the existing ones, with public properties `FieldsValues` and `FieldsOperands`. Callers need these names to use the feature. In `BuildFilter`, right after `_defaultField` is captured, I copy every row's column 2 and column 1 into new arrays sized to `dgMain.RowCount`, using `Convert.ToString` so empty cells become "". That follows the same pattern as `DefaultField`: Cancel leaves the previous state alone, and only Search stores anything. In `AddFieldsToGrid`, after the default operator is set, a supplied operator replaces it and a supplied value fills column 2. I considered parsing the old filter string back into rows, but the string is lossy: Like wildcards are escaped, dates are reformatted, and numbers use the invariant culture. Plain cell texts round-trip exactly, and `BuildFilter` converts them the same way as before.

There are edge cases. If the arrays are null, which is the case for every current caller, nothing changes. Arrays shorter than the field list only fill the rows they cover, so I check `i < Length` for each array and don't reject the form in Load. A null operator entry keeps the default. An operator string that is not in `Operand.Items` is ignored, because a combo cell holding an unknown value would make the grid raise a data error. A restored "jest puste" or "nie jest puste" operator has to lock the value cell the same way `ComboBox_SelectedIndexChanged` does: the value is cleared, `ReadOnly` is set and the background turns gray. Without that, `BuildFilter` would not treat the row as an IS NULL condition, because it only does so when column 2 is empty and read-only.

Example: the fields are Indeks and Nazwa, both "S". The user types "AB" in Nazwa with "Podobne" and presses Search. Today the filter is "(Nazwa Like '%AB%') ", and the next dialog opens with empty values and "Podobne" in both rows. With the new lines, `FieldsValues` holds {"", "AB"} and `FieldsOperands` holds {"Podobne", "Podobne"}. If the caller passes both to the next form, it shows "AB" in Nazwa, and pressing Search at once gives the same filter string. In a second example, "nie jest puste" is restored on Indeks. The row comes back gray and locked, and the filter contains "Indeks IS NOT NULL ".

A test should cover several things. It should fill values and operators, call the build through the Search path, read both arrays back, and check that a second form seeded with them produces the identical filter. It should also check that a restored IS NULL operator yields a read-only value cell, that an unknown operator falls back to the default, and that a form given no arrays builds exactly the filter it builds today.

@@ -62,6 +62,14 @@
         /// dialog.
         /// </summary>
         private string _defaultField = "";
+        /// <summary>
+        /// Values of column 2, index-aligned with _fields; shown on open, stored back by BuildFilter
+        /// </summary>
+        private string[] _fieldsValue;
+        /// <summary>
+        /// Operators of column 1, index-aligned with _fields; shown on open, stored back by BuildFilter
+        /// </summary>
+        private string[] _fieldsOperand;
         #endregion
 
         #region Pola formatki
@@ -178,9 +186,40 @@
                     else
                         dgMain[1, i].Value = "=";
 
+                    // Conditions from a previous dialog replace the defaults; missing or unknown
+                    // entries keep them.
+                    if (_fieldsOperand != null && i < _fieldsOperand.Length && _fieldsOperand[i] != null
+                        && Operand.Items.Contains(_fieldsOperand[i]))
+                        dgMain[1, i].Value = _fieldsOperand[i];
+                    if (_fieldsValue != null && i < _fieldsValue.Length)
+                        dgMain[2, i].Value = _fieldsValue[i];
+                    // A restored IS NULL operator locks the value cell like the combo handler does.
+                    if (dgMain[1, i].Value.ToString() == "jest puste" || dgMain[1, i].Value.ToString() == "nie jest puste")
+                    {
+                        dgMain[2, i].Value = null;
+                        dgMain[2, i].ReadOnly = true;
+                        dgMain[2, i].Style.BackColor = Color.Gray;
+                    }
+
                     i++;
                 }
             }
+        }
+        /// <summary>
+        /// Values typed per field; set before ShowDialog to prefill, read after Search to reuse.
+        /// </summary>
+        public string[] FieldsValues
+        {
+            get { return _fieldsValue;}
+            set { _fieldsValue = value; }
+        }
+        /// <summary>
+        /// Operators chosen per field; set before ShowDialog to prefill, read after Search to reuse.
+        /// </summary>
+        public string[] FieldsOperands
+        {
+            get { return _fieldsOperand;}
+            set { _fieldsOperand = value; }
         }
         private void SetDefaultField4Edit()
         {
@@ -208,6 +247,14 @@
             // Remembers the label of the row the user was on, for DefaultField.
             if (dgMain.CurrentCell.RowIndex >= 0)
                 _defaultField = dgMain[0, dgMain.CurrentCell.RowIndex].Value.ToString();
+            // Keeps what the user typed and chose, for FieldsValues and FieldsOperands.
+            _fieldsValue = new string[dgMain.RowCount];
+            _fieldsOperand = new string[dgMain.RowCount];
+            for (int i = 0; i < dgMain.RowCount; i++)
+            {
+                _fieldsValue[i] = Convert.ToString(dgMain[2, i].Value);
+                _fieldsOperand[i] = Convert.ToString(dgMain[1, i].Value);
+            }
 
             // uwaga: na koncu nie może być AND, wiec jest obcinany po zbudowaniu filtra
             for (int i = 0; i < dgMain.RowCount; i++)
